The bubble page only works when the numeric columns left for bubbles come in an even number. With an odd number, building the grid fails with an index error. The page should show every complete value/size pair, leave the last unpaired column out of the chart, and still let the user pick that column in a Value or Size cell, swapping it with the column used there. Moving a series up or down must also keep each value with its size, whichever row is moved and whatever other columns lie in between. Those other columns should stay where they are.

The page treats the numeric columns that are not on the X axis as a flat sequence and reads it two at a time, the first for Value and the next for Size. That works for an even count. Nothing in the `DataSet` getter, in `PrepareFieldMapCollection` or in `OnValueChanged` deals with a last column that has no partner.

The failure is in the `DataSet` getter. It starts a row whenever `nCounter % 2` is 0, and at once reads `ComboItems[nComboBoxIndex]` and `ComboItems[nComboBoxIndex + 1]`. Take three numeric columns A, B and C with none of them on the X axis, so that `ComboItems` has three entries. A starts the row (A: A, B), B is skipped, and C starts a second row with `nComboBoxIndex` at 2. The read of `ComboItems[3]` then throws an `IndexOutOfRangeException`.

A bounds check in that condition would stop the exception, but I prefer to remember the Value column and create the row only when the Size column arrives. A column without a partner then never produces a row. The names also come straight from the two columns instead of from a parallel array. When `ComboItems` is in step with the collection, the cells are exactly the same as today. For A, B and C the grid holds the single row (A: A, B).

`PrepareFieldMapCollection` needs the matching rule. It gives each numeric column a field and takes the display name of every even-numbered one from `dataTable.Rows[nRowCount / 2]`. For C that is row 1, which no longer exists, so fixing only the grid would move the exception here. Even with a name, the chart would get a value without a size. I therefore skip the spare column and leave it out of the returned count.

Before skipping it I still set `ColumnOnXAxis` to false, as the loop does for every column it maps. Otherwise a column that was on the X axis earlier and is now spare would keep a stale flag.

Leaving the column out must not make it unreachable. `ComboItems` lists all numeric columns off the X axis, so C is already offered in both combo columns. Yet `OnValueChanged` looks for the new value only in the grid rows and returns when `nNewOffset` is still -1. Picking C would therefore probably change the cell on screen while the collection and the chart stayed as they were.

When no row holds the new value, I check whether it is the name of the spare column, and return as before if it is not. If it is, `nNewRow` has counted every row, because it increases for as long as `newRow` is null. With `nNewOffset` set to 0, the position `2 * nNewRow + nNewOffset` is the place just after the last pair, which is where the spare column sits. The existing index arithmetic then works unchanged.

For example, the user changes Size in row 0 from B to C. The old position is 1, and the new one is 2 because there is one row. Today the method returns and the collection stays A, B, C. Afterwards the collection is A, C, B, and B becomes the spare column. If the user picks C for Value instead, the collection becomes C, B, A, and a row that was never renamed takes the name C through the existing `nOldOffset == 0` branch. A renamed row keeps its typed name, and the `newRow` branch is skipped because `newRow` is null.

`ReOrderSeries` breaks the pairing in another way. Its `nRowIndex` is probably a grid row, since moving up subtracts just one, but it is used directly as an index into the collection. With A to F and row 1 moved down, it takes B and C as the pair and produces A, D, E, B, C, F. The series (C, D) and (E, F) are torn apart, and even the first series loses its size. Row 0 moved down happens to work, because row 0 and collection index 0 coincide.

It also steps over the X-axis column only, not over text columns. With a text column T that is not on the X axis, followed by A, B, C and D, moving row 0 down picks T and A and leaves B, C, T, A, D. I considered multiplying the row by two and adding more skips, but `GridToCollectionIndex` already translates a grid position while ignoring both kinds of column. Using it, the method exchanges the upper row's Value with the lower row's Value, and then Size with Size. The first example gives A, B, E, F, C, D and the second gives T, C, D, A, B.

Exchanging in place also means that the X-axis column and text columns keep their positions, whereas today's remove-and-reinsert can shift them. The second exchange may look up its positions again safely, because the first one replaces a numeric column with another numeric column. A move needs a complete lower row, so I test that grid position `nFirst + 3` exists and return if it does not, and likewise if the upper row would be negative. The last pair can then never be exchanged with half a pair made of the spare column.

The exchange itself is already written out in `OnValueChanged`, with two branches for the order of the indexes. Reordering needs the same operation, so I move it into one shared method and fill the lower index first, as now. The other shared piece finds the spare column. It keeps a candidate while a pair is open and clears it when the partner arrives, so an even count ends with null.

`DataIniPage` derives from this class, has its own `PrepareFieldMapCollection`, and calls `GridToCollectionIndex` with a doubled row index plus an offset. I keep that method's signature and result as they are, and the contents of `ComboItems` too. Whether that page also inherits the reordering still has to be checked, but its index formula uses the same two columns per row, so the corrected version should suit it.

Tests should pin down the grid rows and fields for two, three and five numeric columns, and also for one, which now gives no row and no value field. How the chart assignment copes with a count of zero still has to be checked. Further cases are picking the spare column for Value and for Size, with and without a renamed row, and moving rows in both directions with an X-axis or text column in between. Moving the first row up or the last complete row down should leave the collection untouched.

@@ -3,8 +3,10 @@
  * value with the next for its size, and one column may be set aside for the X axis. The X-axis
  * control is built first, and its Tag holds the chosen column. The combo lists, the grid rows, the
  * field maps, renames and reorders all skip that column and every non-numeric column, and they
- * pair the rest in collection order. Grid edits rename or swap columns in the wizard's column
- * collection, and the chart's field maps are then rebuilt from that order.
+ * pair the rest in collection order. When an odd number remains, the last column is spare: it has
+ * no grid row and no field map, but it stays in the combo lists so that it can be swapped in. Grid
+ * edits rename or swap columns in the wizard's column collection, and the chart's field maps are
+ * then rebuilt from that order.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Column names of the numeric, non-X-axis columns in collection order; the grid's Value
-		/// and Size cells hold entries from this array.
+		/// and Size cells hold entries from this array. A spare column, which is in no grid row, is
+		/// listed too, so that the user can pick it.
 		/// </summary>
 		protected string[] ComboItems;
 		/// <summary>
@@ -105,7 +108,7 @@
 				WizardColumnData.Collection dataColumns;
 				int nCounter;
 				WizardColumnData selectedColumn;
-				int nComboBoxIndex;
+				WizardColumnData valueCol;
 
 				DataSet dataSet = new DataSet("FieldsDataSet");
 				DataTable dataTable = new DataTable(DataSetName);
@@ -134,9 +137,9 @@
 					selectedColumn = ((XAxisPanelObj)XAxisLabelCtrl.Tag).ColumnData;
 				}
 
-				nComboBoxIndex = 0;
-				// The filter matches PrepareCategoryArray, so the k-th row's Value and Size are
-				// ComboItems[2k] and ComboItems[2k+1].
+				valueCol = null;
+				// The filter matches PrepareCategoryArray, so every name put in a row is also an
+				// entry of the combo lists.
 				foreach (WizardColumnData col in dataColumns) {
 
 					if (selectedColumn == col) 
@@ -147,18 +150,20 @@
 						continue;
 					}
 
-					// Only the first column of each pair starts a row; with four numeric columns
-					// A, B, C, D the rows are (A: A, B) and (C: C, D).
+					// A row is added only when the second column of its pair is reached, so a last
+					// column without a partner gets no row; with five numeric columns A, B, C, D, E
+					// the rows are (A: A, B) and (C: C, D).
 					if ((nCounter % 2) == 0) {
+						valueCol = col;
+					} else {
 						DataRow row = dataTable.NewRow();
-						row["Name"] = col.DisplayName;
-						row["Value"] = ComboItems[nComboBoxIndex];
-						row["Size"] = ComboItems[nComboBoxIndex + 1];
+						row["Name"] = valueCol.DisplayName;
+						row["Value"] = valueCol.ColumnName;
+						row["Size"] = col.ColumnName;
 						// The row counts as renamed when its display name no longer equals the
 						// Value column's name.
-						row["UserChanged"] = !row["Value"].ToString().Equals(col.DisplayName);
+						row["UserChanged"] = !row["Value"].ToString().Equals(valueCol.DisplayName);
 						dataTable.Rows.Add(row);
-						nComboBoxIndex += 2;
 					}
 					nCounter++;
 				}
@@ -169,53 +174,30 @@
 
 		protected override void ReOrderSeries(WizardColumnData.Collection dataColumns, int nRowIndex, bool bUp)
 		{
-			WizardColumnData selectedColumn;
-			int nPos;
-			
-			if (XAxisLabelCtrl == null) {
-				selectedColumn = null;
-			} else {
-				if (XAxisLabelCtrl.Tag == null) {
-					selectedColumn = null;
-				} else {
-					selectedColumn = ((XAxisPanelObj)XAxisLabelCtrl.Tag).ColumnData;
-				}
-			}
-
-			nPos = -1;
-			if (selectedColumn != null) {
-
-				nPos = dataColumns.FindColumn(selectedColumn);
-			}
-
-			// Moving up starts one column earlier, and every index equal to the X-axis position is
-			// stepped over so that column is never moved.
-			if (bUp) {
-				--nRowIndex;
-			}
-
-			if (nRowIndex == nPos) 
-			{
-				++nRowIndex;
-			}
-			WizardColumnData topCol = dataColumns[nRowIndex++];
-			
-			if (nRowIndex == nPos) 
-			{
-				++nRowIndex;
-			}
-			WizardColumnData bottomCol = dataColumns[nRowIndex++];
-
-			if (nRowIndex == nPos || nRowIndex + 1 == nPos) {
-				++nRowIndex;
-			}
-
-			// Both are removed and then reinserted after the next columns; with no X column and
-			// index 0, [A, B, C, D] becomes [C, D, A, B].
-			dataColumns.List.Remove(bottomCol);
-			dataColumns.List.Remove(topCol);
-			dataColumns.List.Insert(nRowIndex++, topCol);
-			dataColumns.List.Insert(nRowIndex, bottomCol);
+			WizardColumnData selectedColumn = null;
+			if ((XAxisLabelCtrl != null) && (XAxisLabelCtrl.Tag != null)) {
+				selectedColumn = ((XAxisPanelObj)XAxisLabelCtrl.Tag).ColumnData;
+			}
+
+			// Moving up exchanges the row with the one above it, moving down with the one below
+			// it; nFirst is the grid position of the upper row's Value column.
+			int nUpperRow = bUp ? nRowIndex - 1 : nRowIndex;
+			int nFirst = 2 * nUpperRow;
+
+			// Position nFirst + 3 is the lower row's Size column. Without it there is no complete
+			// row to exchange with, and a spare column alone does not count as one.
+			if ((nUpperRow < 0) 
+				|| (GridToCollectionIndex(dataColumns, selectedColumn, nFirst + 3) == -1)) {
+				return;
+			}
+
+			// Value is exchanged with Value and Size with Size, and all other columns keep their
+			// places; with no X column and row 0, [A, B, C, D] becomes [C, D, A, B].
+			for (int nOffset = 0; nOffset < 2; nOffset++) {
+				SwapColumns(dataColumns,
+					GridToCollectionIndex(dataColumns, selectedColumn, nFirst + nOffset),
+					GridToCollectionIndex(dataColumns, selectedColumn, nFirst + nOffset + 2));
+			}
 		}
 
 		protected override bool IWizardPage_LoadState(object currentState, PageInfo pageInfo)
@@ -297,6 +279,7 @@
 
 			int nRowCount = 0;
 			DataTable dataTable = DataGridDataSet.Tables[DataSetName];
+			WizardColumnData spareColumn = FindSpareColumn(columnColl, selectedColumn);
 			foreach (WizardColumnData col in columnColl) {
 				if (col == selectedColumn) {
 					continue;
@@ -304,6 +287,12 @@
 					continue;
 				}
 
+				// The spare column has neither a grid row nor a partner, so it gets no field.
+				if (col == spareColumn) {
+					col.ColumnOnXAxis = false;
+					continue;
+				}
+
 				FieldMap fieldMap = new FieldMap();
 				fieldMap.Name = col.ColumnName;
 
@@ -335,7 +324,7 @@
 				dataSourceSettings.Fields.Add(selectedFieldMapX);
 			}
 
-			// The count excludes the X-axis field.
+			// The count excludes the X-axis field and the spare column.
 			return nCounter;
 		}
 
@@ -559,10 +548,6 @@
 			}
 
 			IDataWizard iwizdata = Wizard;
-			// When the new value is found nowhere, nothing else changes.
-			if (nNewOffset == -1) {
-				return;
-			}
 			if (iwizdata == null) {
 				return;
 			}
@@ -573,6 +558,17 @@
 				selectedColumn = ((XAxisPanelObj)XAxisLabelCtrl.Tag).ColumnData;
 			}
 
+			// A new value that is in no row can only be the spare column; any other name changes
+			// nothing else. nNewRow has then counted all rows, so offset 0 gives the position just
+			// after the last pair, which is where the spare column is.
+			if (nNewOffset == -1) {
+				WizardColumnData spareColumn = FindSpareColumn(dataColumns, selectedColumn);
+				if ((spareColumn == null) || !spareColumn.ColumnName.Equals(strNewValue)) {
+					return;
+				}
+				nNewOffset = 0;
+			}
+
 			// A row and an offset map to grid position 2 * row + offset, row 1 Size being 3, and
 			// from there to the column list, which also holds the columns the grid skips.
 			int nOldIndex = GridToCollectionIndex(dataColumns, selectedColumn, 2 * nRow + nOldOffset);
@@ -580,17 +576,7 @@
 
 			WizardColumnData oldCol = dataColumns[nOldIndex];
 			WizardColumnData newCol = dataColumns[nNewIndex];
-			dataColumns.List.Remove(oldCol);
-			dataColumns.List.Remove(newCol);
-			// The lower index is filled first, so each column lands where the other was; with
-			// indexes 4 and 1, oldCol goes to 1 and newCol to 4.
-			if (nOldIndex >= nNewIndex) {
-				dataColumns.List.Insert(nNewIndex, oldCol);
-				dataColumns.List.Insert(nOldIndex, newCol);
-			} else {
-				dataColumns.List.Insert(nOldIndex, newCol);
-				dataColumns.List.Insert(nNewIndex, oldCol);
-			}
+			SwapColumns(dataColumns, nOldIndex, nNewIndex);
 
 			// Rows the user has not renamed take the name of the column now in their Value slot.
 			if ((oldRow != null) && oldRow["UserChanged"].Equals("False")) {
@@ -631,5 +617,37 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the last numeric column that is not on the X axis when it has no partner, or
+		/// null when those columns pair up exactly.
+		/// </summary>
+		private static WizardColumnData FindSpareColumn(WizardColumnData.Collection dataColumns, WizardColumnData xColumn) {
+			WizardColumnData spareColumn = null;
+			foreach (WizardColumnData col in dataColumns) {
+				if (!col.IsNumeric || (col == xColumn)) {
+					continue;
+				}
+				// The first column of a pair is spare until the second one completes the pair.
+				spareColumn = (spareColumn == null) ? col : null;
+			}
+			return spareColumn;
+		}
+
+		/// <summary>
+		/// Exchanges the columns at two list indexes; all other columns keep their places.
+		/// </summary>
+		private static void SwapColumns(WizardColumnData.Collection dataColumns, int nFirst, int nSecond) {
+			int nLower = Math.Min(nFirst, nSecond);
+			int nUpper = Math.Max(nFirst, nSecond);
+			WizardColumnData lowerCol = dataColumns[nLower];
+			WizardColumnData upperCol = dataColumns[nUpper];
+			dataColumns.List.Remove(lowerCol);
+			dataColumns.List.Remove(upperCol);
+			// The lower index is filled first, so each column lands where the other was; with
+			// indexes 4 and 1, upperCol goes to 1 and lowerCol to 4.
+			dataColumns.List.Insert(nLower, upperCol);
+			dataColumns.List.Insert(nUpper, lowerCol);
+		}
 	}
 }
